Deleting learning settings is a one-destination affair today. Anyone clearing a group has to loop, and the loop is easy to get wrong: a refused delete stops a run built on the throwing send, and a reply carrying the wrong destination ID throws even from the non-throwing one. The remaining destinations are then never attempted.

Let callers hand over several destination IDs at once, with the same timeout choices as a single delete, applied per destination. Each distinct ID is tried once, in order, and the caller learns which were deleted, refused or answered with another ID. Single deletes stay as they are.

The request class describes one destination: it carries a DestID, and its send methods issue one message for it. That matches the message itself, so I have no wish to change what goes over the wire. What is missing is a sound way to apply it to a group, which is a natural need when the object being removed is a per-destination setting.

The obvious workaround is a loop in the calling code, and the present methods make that loop awkward. Send calls TrySend and then ThrowErrorExceptions, so the first refused destination ends the loop unless the caller wraps every pass. TrySend looks like the way out, but it is not entirely: the comment in the SendResult constructor says that a mismatch between the ID sent and the ID in the reply throws from there, so TrySend can throw too.

So a careful caller has to know three outcomes, not two. The destination is deleted, or the send comes back unsuccessful, or the reply reports success for a different ID. The third is the one a caller is likely to miss, because nothing in the name TrySend warns of it. Putting the loop next to the code that creates these outcomes means the knowledge lives in one place.

Take the IDs 3, 4 and 6, where 4 is refused. With a loop over Send, 3 is deleted, 4 throws through ThrowErrorExceptions, and 6 is never sent. The caller holds an exception and has to work out from its own loop state how far it got. With TrySendAll, DeletedIDs holds 3 and 6, Failures has one entry under 4 with the ordinary SendResult for it, and IsSuccess is false.

Now take 5, 5 and 9, where the reply for 9 carries 12. A plain loop over TrySend sends 5 twice and then throws an IDFieldMismatchException at 9. With the new method 5 is sent once and lands in DeletedIDs, while 9 lands in Mismatches with that same exception as its value. Any destination after 9 would still be attempted.

One alternative is to stop throwing from the SendResult constructor and turn a mismatch into an unsuccessful result. That would tidy the loop, but it changes what every existing TrySend caller gets, and code that relies on the exception would quietly carry on with a result it never checks. I prefer to leave the single send exactly as it behaves and catch the exception only where several destinations are handled. The constructor comment gains a sentence pointing to that place, since the two now depend on each other.

Another alternative is to let one request object carry many IDs. That would touch the packed form, which the OLT has to understand, and I have no grounds for assuming that it accepts anything but a single ID. Reusing one request and changing its DestID between sends is also tempting, but a SendResult exposes the request it belongs to, as the comparison in its constructor shows. A shared request would leave every stored failure pointing at the last ID, so each destination gets a request of its own.

I keep mismatches apart from failures because they mean different things. A failure is a send that did not succeed. A mismatch is a reply that claims success but names another destination, so the setting for the requested ID may or may not be gone. Folding it into either of the other groups would claim more than is known. Both groups are keyed by the ID that was asked for, so the caller does not need to dig it out of a result or a message.

Continuing after a mismatch deserves a thought. If replies have slipped out of step, the following ones will probably mismatch as well. That is harmless to the account, because each reply is still compared with its own request, and nothing is listed as deleted on the strength of a reply for another destination. Stopping early would only bring back the problem of destinations left untried.

Duplicates are skipped rather than sent again. A second delete for an ID that has just been deleted might well be refused, which would put the same ID among both the successes and the failures. It would also collide in the keyed groups if it failed twice. Sending each distinct ID once, in the order of first appearance, avoids both.

The IDs are copied into a list before the first request goes out. The caller may pass a lazy sequence, and one that throws halfway would otherwise leave some settings deleted and no record of which. After the copy, such a sequence fails before anything has been sent, and a null sequence fails at the same point with the usual argument exception from the list. An empty sequence sends nothing and gives a successful outcome with all three groups empty.

Only the mismatch exception is caught. If a send throws something else, I cannot tell whether it is a broken connection or a programming error, and treating it as one destination's bad luck would hide it. Such an exception still leaves the method and takes the partial outcome with it, and the comment above the shared loop says so. An ordinary communication failure probably comes back as an unsuccessful result, given that ThrowErrorExceptions exists to raise it afterwards, but that has to be checked against the communication library.

The three ways to choose a timeout for a single request each get a counterpart: none, a TimeSpan, and milliseconds. They differ only in which TrySend they call, so the loop sits in one private method that takes the send as a delegate. The timeout applies to each request rather than to the whole run, which means ten unanswered destinations can take about ten timeouts. I state that in the comments, because a reader could reasonably assume the opposite. I leave out a throwing form for groups: it would have to pick one error out of several and would discard the very account that makes the method useful. The response class reads and writes DestID on the request, and that property is not touched.

Tests should pin down the mixed run first: a refused ID in the middle, a mismatched one after it, and a good one last, with every ID in exactly one group and the last one really sent. Beyond that I want a repeated ID sent once, the order of DeletedIDs, an empty sequence, and a sequence that throws partway with no request sent. A case with a timeout should check that the same value reaches every send. One more should confirm that a single TrySend still throws on a mismatch, since leaving that alone is a deliberate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Request that deletes the learning setting for one destination ID, which is also the ID field
-    /// checked against the reply.
+    /// checked against the reply. To delete the settings for several destinations, TrySendAll sends
+    /// one such request per ID.
     /// </summary>
     public class DeleteDestinationLearningControlRequest :
         PackableNotifyBase,
@@ -66,6 +68,15 @@
         }
 
         //
+        // try to delete the learning settings for several destination IDs, one request per
+        //  distinct ID. A failed or mismatched destination does not stop the ones after it
+        //
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<UInt16> destIDs)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt));
+        }
+
+        //
         // try to send the current message request to the OLT given the 
         //  timeout. Note: the actual timeout may vary because of the OLT
         //  communication module implementation
@@ -87,6 +98,15 @@
         }
 
         //
+        // try to delete the learning settings for several destination IDs. Note: the timeout
+        //  applies to each request, not to the whole run
+        //
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<UInt16> destIDs, TimeSpan timeout)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt, timeout));
+        }
+
+        //
         // try to send the current message request to the OLT given the timeout in milliseconds
         //
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -105,6 +125,57 @@
         }
 
         //
+        // try to delete the learning settings for several destination IDs given the timeout in
+        //  milliseconds for each request
+        //
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<UInt16> destIDs, int timeoutMs)
+        {
+            return SendEach(destIDs, request => request.TrySend(olt, timeoutMs));
+        }
+
+        //
+        // send one request per distinct ID, in the given order, and sort the outcomes. Only an ID
+        //  mismatch is caught; any other exception ends the run
+        //
+        private static SendAllResult SendEach(
+            IEnumerable<UInt16> destIDs,
+            Func<DeleteDestinationLearningControlRequest, SendResult> send)
+        {
+            // Copied up front, so a sequence that throws does so before any setting is deleted.
+            var pending = new List<UInt16>(destIDs);
+            var seen = new HashSet<UInt16>();
+            var outcome = new SendAllResult();
+
+            foreach (var id in pending)
+            {
+                // A repeated ID is sent only once.
+                if (!seen.Add(id)) { continue; }
+
+                // A result refers to its request, so requests are not shared between IDs.
+                var request = new DeleteDestinationLearningControlRequest(id);
+
+                try
+                {
+                    var result = send(request);
+                    if (result.IsSuccess)
+                    {
+                        outcome.DeletedIDs.Add(id);
+                    }
+                    else
+                    {
+                        outcome.Failures.Add(id, result);
+                    }
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    outcome.Mismatches.Add(id, ex);
+                }
+            }
+
+            return outcome;
+        }
+
+        //
         // test to see if the given object is equal to the current object
         //
         public bool Equals(DeleteDestinationLearningControlRequest other)
@@ -171,7 +242,7 @@
                 : base(result)
             {
                 // Only successful replies are compared; a mismatch throws from the constructor, so
-                // TrySend can throw too.
+                // TrySend can throw too. SendEach catches that for each destination.
                 if (IsSuccess)
                 {
                     if (!Request.DestID.Equals(Response.DestID))
@@ -198,5 +269,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of deleting the learning settings for several destination IDs. Every ID that was
+        /// sent is in exactly one of the three groups.
+        /// </summary>
+        public class SendAllResult
+        {
+            internal SendAllResult()
+            {
+                DeletedIDs = new List<UInt16>();
+                Failures = new Dictionary<UInt16, SendResult>();
+                Mismatches = new Dictionary<UInt16, IDFieldMismatchException>();
+            }
+
+            // Destinations whose delete was confirmed, in the order they were sent.
+            public IList<UInt16> DeletedIDs { get; private set; }
+
+            // Unsuccessful results by requested destination ID.
+            public IDictionary<UInt16, SendResult> Failures { get; private set; }
+
+            // Destinations answered with another ID; whether their setting is gone is not known.
+            public IDictionary<UInt16, IDFieldMismatchException> Mismatches { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return Failures.Count == 0 && Mismatches.Count == 0; }
+            }
+        }
     }
 }
